The disk section of the diagnostics report is easy to misread. A drive that could not be queried, such as an empty card reader, shows sizes of 0 exactly as if those had been measured. The free space figure covers the whole drive, so where disk quotas apply it can promise far more room than the account running the tool can use.

Each drive entry should state whether the drive was ready, and should give the space open to the current user, leaving that figure out when it was not measured. Existing attributes must keep their names and values.

The constructor reads the name and type of every drive, then asks the drive whether it is ready and reads the label, format and sizes only if it is. That guard is right, because those queries fail on an empty removable drive. The trouble is what happens to the answer: readiness decides the branch and is then thrown away. Nothing in the object records which way the branch went.

That matters because both size fields are initialised to 0 and simply keep that value when the branch is skipped. A DVD drive with no disc therefore ends up with TotalAvailableSpace_MB of 0 and TotalDriveSize_MB of 0. Someone reading the report can guess from the zero total that nothing was measured, but has to know that convention. The free space value alone is truly ambiguous, since a full disk gives 0 as well.

The second gap is in the meaning of the free space figure. The field is called TotalAvailableSpace_MB, but it is filled from TotalFreeSpace, which counts all free bytes on the drive. DriveInfo also offers AvailableFreeSpace, which takes the current user's disk quota into account. When somebody is diagnosing a failed write, the second number is the one that explains it, and today it is not captured at all.

The tempting shortcut is to switch TotalAvailableSpace_MB over to AvailableFreeSpace. I don't want that. Its value would change on machines with quotas while its name stayed the same, so two reports from the same machine could disagree without the disk having changed. I leave that field as it is, say in its summary that it describes the whole drive, and put the user's share in a new field, UserAvailableSpace_MB.

For readiness I add a public IsReady field marked as an XML attribute, like its neighbours. I assign it from the drive once and branch on the stored value. Asking the drive twice would allow the recorded flag and the branch to disagree if a disc were removed in between. A drive that disappears after the check can still make a later query fail, just as it can now; I am not changing that here.

The new size should not repeat the old ambiguity. XmlSerializer recognises a public boolean named after a member with Specified at the end, and writes the member only when that boolean is true. So UserAvailableSpace_MBSpecified, itself marked XmlIgnore, is set only where the figure is actually read. A missing attribute then means not measured, and a written 0 means less than one megabyte is open to the user. I could hide the two older sizes in the same way, but a consumer may expect them to be present, so they go on being written as 0.

Take a ready drive with 2,500,000 free bytes, of which a quota leaves the user 1,900,000, and a total size of 10,000,000. At present it yields 2 for TotalAvailableSpace_MB and 10 for TotalDriveSize_MB, with no hint of the quota. Afterwards those two are still 2 and 10, IsReady is true, and UserAvailableSpace_MB is 1. If the quota left only 900,000 bytes, the last value would be 0, and it would still be written.

Now take the empty DVD drive. At present it gives its name, its type and two zeros. Afterwards it gives the same things plus IsReady as false, and no attribute for the user's space. The label and format remain unset as before, so I mention that in their summaries, where someone using those fields will look.

With three sizes to convert, the literal 1000000 would appear three times, so I move the division into a small private helper backed by one constant. It is the same integer division, so truncation and the decimal megabyte are preserved. Neither the private constant nor the private method affects the XML, because XmlSerializer only looks at public members.

LocalHostInfo builds a list of these objects by passing a DriveInfo to the constructor, and that call needs no change. What does change for consumers is that each entry gains IsReady, and ready drives gain the user figure. XmlSerializer ignores unknown attributes by default, so an older reader probably copes, though anything validating against a strict schema has to be checked. In the other direction, a report saved earlier has no IsReady, so it loads as false even when its sizes are real. The class is also marked Serializable; if binary copies are kept anywhere, which I doubt, their handling of new fields needs checking too.

A test can serialize instances built with the parameterless constructor and set fields by hand, which avoids depending on real hardware. It should pin that the user figure is absent while its Specified flag is false, and present as 0 when the flag is true and the value is 0. A round trip should restore the flag from the presence of the attribute. For the DriveInfo constructor, comparing IsReady with the sizes on a fixed system drive is a reasonable check, as long as it doesn't insist on exact free space, which moves while the test runs.

@@ -14,6 +14,9 @@
     [Serializable]
     public class DiskInfo
     {
+        // Decimal megabyte, used for every size this class reports.
+        private const long BytesPerMegabyte = 1000000;
+
         ///\internal
         /// <summary>
         /// <para><c>(Internal)</c>The name of the drive.  That is generally the drive letter.</para>
@@ -32,7 +35,7 @@
 
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c>The Volume label.</para>
+        /// <para><c>(Internal)</c>The Volume label.  Not set when the drive is not ready.</para>
         /// </summary>
         /// 
         [XmlAttribute]
@@ -40,7 +43,7 @@
 
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c>The File system used for the drive.</para>
+        /// <para><c>(Internal)</c>The File system used for the drive.  Not set when the drive is not ready.</para>
         /// </summary>
         /// 
         [XmlAttribute]
@@ -48,7 +51,8 @@
 
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c>The amount of free space on the drive in MB.</para>
+        /// <para><c>(Internal)</c>The amount of free space on the whole drive in MB.  With disk quotas
+        /// the current user may have less, see UserAvailableSpace_MB.</para>
         /// </summary>
         /// 
         [XmlAttribute]
@@ -61,6 +65,33 @@
         /// 
         [XmlAttribute]
         public long TotalDriveSize_MB=0;
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c>Whether the drive was ready when it was queried.  When false, the
+        /// sizes were not measured and their 0 values carry no meaning.</para>
+        /// </summary>
+        /// 
+        [XmlAttribute]
+        public bool IsReady=false;
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c>The free space open to the current user in MB, with disk quotas
+        /// taken into account.</para>
+        /// </summary>
+        /// 
+        [XmlAttribute]
+        public long UserAvailableSpace_MB=0;
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c>Whether UserAvailableSpace_MB was measured.  XmlSerializer leaves
+        /// that attribute out of the report when this is false.</para>
+        /// </summary>
+        /// 
+        [XmlIgnore]
+        public bool UserAvailableSpace_MBSpecified=false;
 
         ///\internal
         /// <summary>
@@ -78,20 +109,34 @@
         /// 
         public DiskInfo(DriveInfo d)
         {
-            // Name and type are read for every drive. Label, format and sizes are read only when
-            // the drive is ready, because those queries fail on an empty removable or disconnected
-            // drive.
+            // Name, type and readiness are read for every drive. Label, format and sizes are read
+            // only when the drive is ready, because those queries fail on an empty removable or
+            // disconnected drive.
             DriveName = d.Name;
             FileType = d.DriveType.ToString();
-            if (d.IsReady)
+            IsReady = d.IsReady;
+            if (IsReady)
             {
                 VolumeLabel = d.VolumeLabel;
                 FileSystem = d.DriveFormat;
-                // Sizes use decimal megabytes and truncate, so 2,500,000 free bytes gives 2. Both
-                // size fields stay 0 for drives that are not ready.
-                TotalAvailableSpace_MB = d.TotalFreeSpace / 1000000;
-                TotalDriveSize_MB = d.TotalSize / 1000000;
+                // All size fields stay 0 for drives that are not ready, and the space open to the
+                // user is then left out of the report.
+                TotalAvailableSpace_MB = ToMegabytes(d.TotalFreeSpace);
+                TotalDriveSize_MB = ToMegabytes(d.TotalSize);
+                UserAvailableSpace_MB = ToMegabytes(d.AvailableFreeSpace);
+                UserAvailableSpace_MBSpecified = true;
             }
+        }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c>Convert bytes to decimal megabytes.  The result is truncated, so
+        /// 2,500,000 bytes gives 2.</para>
+        /// </summary>
+        /// 
+        private static long ToMegabytes(long bytes)
+        {
+            return bytes / BytesPerMegabyte;
         }
     }
 
